Links made for Connect clients always point at the full-size image. Any size already in a Connect URL is stripped, and nothing lets a caller ask for a smaller picture, so a list or map popup downloads full images just to show thumbnails.

Let callers of `ToConnectImageLink` pass a width and height in pixels and get a link for that size, replacing any size the URL already has. Non-positive sizes should be rejected as out of range. URLs that are not Connect images stay untouched. Links requested without a size, and links stored in DEX files, must not change.

The class already knows about thumbnails without offering them. `ThumbnailHeight` and `ThumbnailWidth` sit at the top as public values, both 400, yet `ToConnectImageLink` takes only the image reference. When the reference is already a Connect URL, it calls `DropThumbnailQueryParameter`, so a size in the incoming URL is thrown away. A bare GUID becomes a link with a hash and a project id and nothing else. Whatever the input, a client that wants a small picture gets a link to the full one.

Stripping the size is right for the conversion as it stands. A stored attribute may carry whatever size some earlier client wanted, and that should not leak into a new link. What is missing is the other half: a way for the present caller to state its own size. So I keep the stripping exactly as it is and write the requested size afterwards. That also settles what happens when the incoming URL already has a size: the old one goes and the new one takes its place, never both.

The parameter names come from the code. `DropThumbnailQueryParameter` recognises four prefixes: `thumbnail=`, `width=`, `height=` and `resizeMethod=`. Width and height are the two that express a pixel size, so those are what I write. I leave out the other two, because their accepted values are not evident here and a guess could produce a link the service refuses. I infer that width and height are enough by themselves to get a resized picture; that still has to be checked against the image service.

Since the same names are now both written and stripped, I hold `width=` and `height=` in two private constants, `WidthParameter` and `HeightParameter`, and use them in both roles. If the names were typed twice, someone could change one and not the other, and then a sized link fed back through the converter would keep its old size beside the new one. The other two prefixes remain literals, as only the stripping uses them.

I make the size an overload, `ToConnectImageLink(string imageUrl, int width, int height)`, instead of optional arguments on the existing method. Optional arguments would alter the existing signature, which breaks already compiled callers and anyone passing the method as a delegate. With an overload, the one-argument method keeps its shape and its results. Both hand over to a private `ConvertToConnectImageLink`, which receives either a ready query fragment or null for full size.

The alternative the code hints at is a method fixed to the two thumbnail values. I prefer explicit numbers, because a popup and a gallery rarely want the same size, and a caller that does want the standard one can pass `ThumbnailWidth` and `ThumbnailHeight`. The other tempting route, letting each caller append the parameters itself, fails for references that are not Connect images: those come back as they went in, and the caller has no easy way to tell which kind it received.

The signature on the link deserves a look before anything is appended to it. In `ConnectImageUrl` the hash is computed from `uuidString` alone, so neither the project id nor any later parameter takes part in it. Adding a width and height after the project id therefore leaves the hash as valid as before. The same holds for a URL already in Connect form, whose existing hash is kept and not recomputed.

Take the bare GUID `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Today the link ends in `forms/images/3f2504e0-4f89-11d3-9a0c-0305e82c3301?hash=H&projectId=P`, where H and P stand for the encoded hash and the project id. Asked for at 400 by 400, it ends in the same text followed by `&width=400&height=400`. Asked for without a size, it is the same string as today. This form always carries a query, so joining with an ampersand is safe.

Now take a URL accepted as a Connect image whose query is `hash=abc&projectId=p1&width=1200&thumbnail=true`. At present the result has the query `hash=abc&projectId=p1`. With a request for 400 by 300, the stripping gives that same intermediate query and the new step turns it into `hash=abc&projectId=p1&width=400&height=300`. Here the query could in principle be empty after stripping, so `AddResizeQuery` checks its length and does not put an ampersand in front of the first parameter.

The third kind of reference is a URL that is neither a Connect image nor one ending in a GUID. It is returned as the original string today, and I keep that even when a size is given. Some other host probably has no idea what these parameters mean, and a link that is itself signed over its whole query could stop working. The caller then receives an image of whatever size that host serves, which the documentation of the overload should say plainly.

Zero and negative sizes have no sensible meaning in a link. I reject them with `ArgumentOutOfRangeException`, naming the offending argument, before looking at the image reference at all. Unlike a malformed URL in a feature attribute, which is bad data and maps to null, a bad size is a mistake in the calling code, and turning it into null would make a picture vanish without explanation. I set no upper limit, since any maximum belongs to the service.

DEX is the side where a size must not appear, because a stored link outlives the client that wanted the thumbnail. The overload exists only for the Connect direction, so nothing can ask for a size on the way into a file. I know that the export code creates a converter and calls `ToDexImageLinkFromUuid` to obtain a download URL; the one-argument `ConnectImageUrl` that signs a GUID returns the same string as before, so a link built from it cannot pick up a size. The sized variant simply wraps it.

Some comments would become untrue if left alone. The file header says URLs already in Connect form are only normalised by stripping, and the comment beside that branch says only resizing parameters and a default port are stripped. Both need to mention the requested size. The note about returning the original string should likewise state that the size is ignored there, since that is the one case where a caller might suspect a bug.

Tests should pin down the bare GUID, a Connect URL with an old size, a Connect URL without one, and a foreign URL, each with and without a size. For the sized Connect URL, the useful check is that `width=` occurs once and the hash is untouched. A further test should pass a sized link through the one-argument method and expect the full-size link back, which ties the writing and the stripping together. Zero and negative values for each dimension should throw, including when the reference is blank.

@@ -3,8 +3,10 @@
  * to store in DEX files. A bare GUID, or a GUID found as the last path segment of a URL, becomes a
  * signed link built from the Connect base URL, an HMAC of the GUID and the project id. URLs
  * already in Connect form, and every URL bound for DEX, are only normalised by stripping resizing
- * query parameters and a default port. Strings that UriBuilder cannot parse are reported through
- * diagnostics and mapped to null.
+ * query parameters and a default port. Links for Connect clients can also be requested at a given
+ * pixel size, which is then written as fresh resizing query parameters; links bound for DEX are
+ * never given one. Strings that UriBuilder cannot parse are reported through diagnostics and
+ * mapped to null.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
         public static readonly int ThumbnailHeight = 400;
         public static readonly int ThumbnailWidth = 400;
 
+        // Query parameters that carry the requested pixel size. Sized links are written with the same
+        // names that are stripped from incoming URLs, so an old size never survives next to a new one.
+        private const string WidthParameter = "width=";
+        private const string HeightParameter = "height=";
+
         private readonly IHmacHasher hmacHasher;
         private readonly Uri connectBaseUrl;
         private readonly string projectId;
@@ -33,6 +40,35 @@
         /// <returns>A URL that can be used to download an image in a Connect or Connect Maps client,
         /// or null if it couldn't be converted.</returns>
         public string ToConnectImageLink(string imageUrl) {
+            return ConvertToConnectImageLink(imageUrl, null);
+        }
+
+        /// <summary>
+        /// Converts an image URL stored in a feature attribute, in either DEX or Connect format, to an image URL
+        /// that can be used to download the image at the given size in a Connect or Connect Maps client.
+        /// Any size already present in a Connect URL is replaced. A URL that doesn't refer to a Connect image
+        /// is returned unchanged, without the size.
+        /// </summary>
+        /// <param name="imageUrl">An image URL from a feature attribute, in either DEX or Connect format.</param>
+        /// <param name="width">The requested width in pixels, for example <see cref="ThumbnailWidth"/>.</param>
+        /// <param name="height">The requested height in pixels, for example <see cref="ThumbnailHeight"/>.</param>
+        /// <returns>A URL that can be used to download an image in a Connect or Connect Maps client,
+        /// or null if it couldn't be converted.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is zero or negative.</exception>
+        public string ToConnectImageLink(string imageUrl, int width, int height) {
+            if (width <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Image width must be positive.");
+            }
+
+            if (height <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Image height must be positive.");
+            }
+
+            return ConvertToConnectImageLink(imageUrl, ResizeQuery(width, height));
+        }
+
+        // A null resizeQuery asks for the full size image.
+        private string ConvertToConnectImageLink(string imageUrl, string resizeQuery) {
             if (string.IsNullOrWhiteSpace(imageUrl)) {
                 return null;
             }
@@ -40,7 +76,7 @@
             // A bare GUID string needs no URL parsing and is signed directly into a forms/images
             // link.
             if (Guid.TryParse(imageUrl, out Guid guidValue)) {
-                return ConnectImageUrl(guidValue);
+                return ConnectImageUrl(guidValue, resizeQuery);
             }
 
             UriBuilder connectImageUrl;
@@ -54,9 +90,11 @@
             }
 
             // A URL already in Connect form keeps its own host, path and hash; only resizing
-            // parameters and a default port are stripped.
+            // parameters and a default port are stripped. The requested size, if any, is added
+            // after the stripping, so it replaces the one that came with the URL.
             if (IsValidConnectImageUrl(connectImageUrl)) {
                 DropThumbnailQueryParameter(ref connectImageUrl);
+                AddResizeQuery(ref connectImageUrl, resizeQuery);
                 DropDefaultPort(ref connectImageUrl);
                 return connectImageUrl.ToString();
             }
@@ -64,8 +102,9 @@
             Guid? imageUuid = ExtractUuid(connectImageUrl);
 
             // When the input is neither a Connect URL nor a URL ending in a GUID, the original
-            // string is returned unchanged rather than null.
-            return imageUuid.HasValue ? ConnectImageUrl(imageUuid.Value) : imageUrl;
+            // string is returned unchanged rather than null. A requested size is ignored here,
+            // since other hosts can't be expected to understand the resizing parameters.
+            return imageUuid.HasValue ? ConnectImageUrl(imageUuid.Value, resizeQuery) : imageUrl;
         }
 
         /// <summary>
@@ -116,13 +155,37 @@
             return $"{connectBaseUrl}forms/images/{uuidString}?hash={HttpUtility.UrlEncode(hmac)}&projectId={projectId}";
         }
 
+        private string ConnectImageUrl(Guid imageUuid, string resizeQuery) {
+            string fullSizeUrl = ConnectImageUrl(imageUuid);
+
+            // The hash covers the GUID alone, so the size can follow it without a new signature.
+            // The full size link always has a query, hence the '&'.
+            return resizeQuery == null ? fullSizeUrl : $"{fullSizeUrl}&{resizeQuery}";
+        }
+
+        private string ResizeQuery(int width, int height) {
+            return $"{WidthParameter}{width}&{HeightParameter}{height}";
+        }
+
+        private void AddResizeQuery(ref UriBuilder uriBuilder, string resizeQuery) {
+            if (resizeQuery == null) {
+                return;
+            }
+
+            // Query keeps its leading '?', hence the trim. Without other parameters the size
+            // becomes the whole query.
+            string query = uriBuilder.Query.TrimStart('?');
+            uriBuilder.Query = query.Length == 0 ? resizeQuery : $"{query}&{resizeQuery}";
+        }
+
         private void DropThumbnailQueryParameter(ref UriBuilder uriBuilder) {
             // Query keeps its leading '?', hence the trim. Only parameters whose text begins
             // exactly with one of the four prefixes are removed, so 'a=1&width=200&b=2' becomes
             // 'a=1&b=2'; an empty query splits into one empty entry and stays empty.
             string[] queryParameters = uriBuilder.Query.TrimStart('?').Split('&');
             string[] validQueryParameters = queryParameters.Where(p => !(p.StartsWith("thumbnail=") ||
-                p.StartsWith("width=") || p.StartsWith("height=") || p.StartsWith("resizeMethod="))).ToArray();
+                p.StartsWith(WidthParameter) || p.StartsWith(HeightParameter) ||
+                p.StartsWith("resizeMethod="))).ToArray();
             uriBuilder.Query = string.Join("&", validQueryParameters);
         }
 
